SignalInfo repeats the same comparison plumbing in almost every member. The step that rebuilds a Signal from another ISignalInfo's device name, ordinal number and signal name is written out twice, once in Equals and once in CompareTo. The reach into both wrapped signals is copied into every operator and into Compare. The != operator also carries its own copy of the null handling from ==. Each copy is a place where a fix to one path can be missed in another. Please consolidate this so each rule lives once, with every result, including null handling and exceptions, unchanged.

Every comparison in this class ends in PlotControl.CompareSignal, but it gets there by two routes. One route works on two SignalInfo objects and reaches into both m_signal fields. The operators ==, !=, < and > and the public Compare method all use it, each spelling out the call in full. The other route works on an arbitrary ISignalInfo. It rebuilds the other side with new Signal( other.DeviceName, other.OrdinalNumber, other.SignalName ) and compares that against m_signal. Equals and the explicit IComparable<ISignalInfo>.CompareTo both use it, and each writes the rebuild inline.

The != operator also repeats the null logic of ==. It checks ReferenceEquals on both operands, returns the negated reference result when either is null, and otherwise negates a CompareSignal result of its own. So == and != are two independent implementations of one rule that only happen to agree. If one changes, nothing keeps the other in step.

I want two private helpers placed right after the constructor. CompareWith( ISignalInfo other ) holds the rebuild-and-compare once. CompareSignals( SignalInfo, SignalInfo ) holds the m_signal-to-m_signal comparison once. Equals becomes 0 == CompareWith( other ), and CompareTo returns CompareWith( other ). The ==, < and > operators and Compare call CompareSignals. The != operator becomes !( signal1 == signal2 ), so its null handling comes from == instead of being restated.

The code hints at a shortcut: when the other ISignalInfo happens to be a SignalInfo, use its m_signal directly rather than rebuilding. I am not taking it. The rebuilt Signal carries only device name, ordinal number and signal name. The wrapped one may carry more, and CompareSignal probably looks only at those three fields, but I have not checked. Skipping the rebuild could change results. Keeping the rebuild for every ISignalInfo keeps Equals and CompareTo behaving exactly as now. I also keep CompareSignals as a separately named static method rather than overloading Compare. The public instance Compare( SignalInfo ) is used for sorting, and a same-named static beside it would only confuse readers.

Null handling has to come through unchanged. In == the ReferenceEquals guard stays in front, so CompareSignals is only reached with two real objects. For != with none = null and again a real SignalInfo, the present code returns !ReferenceEquals( null, again ), which is true. The new code evaluates none == again, which returns ReferenceEquals( null, again ), false, and negates it to true. With both operands null, the present != returns !true = false, and the new one negates == returning true, also false. With two non-null SignalInfo objects, both versions negate 0 == CompareSignal on the two wrapped signals.

The operators < and >, Compare and CompareTo have no null guards today. A null signal2 makes signal2.m_signal throw a NullReferenceException, and a null other makes other.DeviceName throw one. After the change the same dereferences happen inside the helpers, so the same exception type still surfaces for the same inputs. Equals keeps its early return of false for anything that is not an ISignalInfo, null included, before it calls CompareWith, so it never dereferences null.

Nothing outside the class has to change. The helpers are private, and every public and explicit member keeps its signature. A SignalInfo built from a Signal, or obtained by casting an element of GetAvailableSignals, still behaves as before. The header comment says everything defers to PlotControl.CompareSignal, and the doc comment on CompareTo says the other side is rebuilt as a Signal. Both stay true, because the helpers do exactly that. The == comment describing the two-null and one-null cases stays accurate where it is.

A test should pin down the operator pairs against each other. It should check that again == again is true and again != again is false, that none == null is true and none != null is false, and that again != none and none != again are both true. It should also check that Equals and CompareTo on the same SignalInfo agree: CompareTo returns 0 exactly when Equals returns true, for another SignalInfo built from the same Signal.

@@ -17,6 +17,17 @@
 
 		internal SignalInfo( Signal signal ) {
 			m_signal = signal;
+		}
+
+		// Orders this signal against any ISignalInfo by rebuilding the other side as a Signal.
+		private int CompareWith( ISignalInfo other ) {
+			return ( PlotControl.CompareSignal( m_signal,
+				new Signal( other.DeviceName, other.OrdinalNumber, other.SignalName ) ) );
+		}
+
+		// Orders two SignalInfo objects by their wrapped signals.
+		private static int CompareSignals( SignalInfo signal1, SignalInfo signal2 ) {
+			return ( PlotControl.CompareSignal( signal1.m_signal, signal2.m_signal ) );
 		}
 
 		string ISignalInfo.DeviceName {
@@ -58,8 +69,7 @@
 				return false;
 			}
 
-			return ( 0 == PlotControl.CompareSignal( m_signal,
-				new Signal( other.DeviceName, other.OrdinalNumber, other.SignalName ) ) );
+			return ( 0 == CompareWith( other ) );
 		}
 
 		public static bool operator ==( SignalInfo signal1, SignalInfo signal2 ) {
@@ -69,30 +79,26 @@
 				return ReferenceEquals( signal1, signal2 );
 			}
 
-			return ( 0 == PlotControl.CompareSignal( signal1.m_signal, signal2.m_signal ) );
+			return ( 0 == CompareSignals( signal1, signal2 ) );
 		}
 
 		public static bool operator !=( SignalInfo signal1, SignalInfo signal2 ) {
-			if( ReferenceEquals( signal1, null ) || ReferenceEquals( signal2, null ) ) {
-				return !ReferenceEquals( signal1, signal2 );
-			}
-
-			return !( 0 == PlotControl.CompareSignal( signal1.m_signal, signal2.m_signal ) );
+			return !( signal1 == signal2 );
 		}
 
 		public static bool operator <( SignalInfo signal1, SignalInfo signal2 ) {
-			return ( 0 > PlotControl.CompareSignal( signal1.m_signal, signal2.m_signal ) );
+			return ( 0 > CompareSignals( signal1, signal2 ) );
 		}
 
 		public static bool operator >( SignalInfo signal1, SignalInfo signal2 ) {
-			return ( 0 < PlotControl.CompareSignal( signal1.m_signal, signal2.m_signal ) );
+			return ( 0 < CompareSignals( signal1, signal2 ) );
 		}
 
 
 		// for sorting
 		public int Compare( SignalInfo signal ) {
 			// Negative, zero or positive as this signal sorts before, with or after the given one.
-			return ( PlotControl.CompareSignal( m_signal, signal.m_signal ) );
+			return ( CompareSignals( this, signal ) );
 		}
 
 		/// <summary>
@@ -100,8 +106,7 @@
 		/// need not be a SignalInfo.
 		/// </summary>
 		int System.IComparable<ISignalInfo>.CompareTo( ISignalInfo other ) {
-			return ( PlotControl.CompareSignal( m_signal,
-				new Signal( other.DeviceName, other.OrdinalNumber, other.SignalName ) ) );
+			return ( CompareWith( other ) );
 		}
 	}
 }
